When one subscriber to a game event throws, every subscriber after it misses that event. The round events drive several independent parts of the game, so a single faulty handler, such as one left behind by a closed screen, can leave the others thinking the round is still running. Every subscriber should hear every event, in today's order, whatever an earlier one does. The failure must not be hidden: the sender should still get the original exception, but only after everyone has been called. If several subscribers fail in one send, the first exception is the one that comes out.

Every Send method has the same shape: it checks its event for null and then calls Invoke on the event itself. Invoke on a multicast delegate walks the subscribers in order and stops at the first one that throws. The exception then leaves the Send method, and whoever stands later in the list is never called. The null check covers the case with no subscriber, but nothing covers the case where one of several fails.

This matters more here than for an ordinary event, because these events are static. The header comment says that subscriptions outlive any one screen and that subscribers must remove their handlers themselves. A screen that forgets one leaves a handler bound to something that is gone, and such a handler is a likely candidate to throw. It also subscribed earlier than the handlers of the screen that replaced it, so it sits ahead of them and blocks precisely the ones that are still alive.

GameOver shows the cost best. The comment in SendGameOver says that GameTimer raises it once, when the countdown reaches zero, so there is no second chance to hear it. Suppose three handlers A, B and C are subscribed in that order and B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the exception leaves SendGameOver. C probably belongs to some other part of the game and goes on as if the round were still open.

What I want is that the same send runs A, B and C, and that the InvalidOperationException then leaves SendGameOver. The sender sees the same exception as now, only later, and C gets its event. When no handler throws, the result is what it is today: the same handlers, in the same order, each called once on the caller's thread before Send returns.

To do this I have to walk the invocation list myself and call each entry inside its own try block. There are three delegate types, BasicEvent, StringEvent and DrawGuessEvent, and thirteen senders. Writing the loop into each sender would repeat it thirteen times, and an overload per delegate type would still repeat it three times. One private generic method, Raise, can take the event and a small lambda that says how to call one handler, so the guesses and the guessed word stay typed. Each sender remains a single line.

The generic parameter can only be constrained to class, since I do not want to depend on a newer language version for a delegate constraint. That means going through object to reach Delegate and its GetInvocationList, and back again for each entry. The casts cannot fail for these callers, because every entry in a BasicEvent's list is itself a BasicEvent, and likewise for the other two types. The method is private, so nobody outside can pass it something that is not a delegate.

For the failure I weigh three options. Swallowing it would hide real bugs, and this class has nowhere to report them. Wrapping everything in an AggregateException would change the type a sender sees, which could defeat a catch that works today. Keeping the first exception and throwing it at the end preserves what the sender gets now. A plain throw of the stored object would reset its stack trace to the helper, so I capture it with ExceptionDispatchInfo, which keeps the trace pointing at the handler that failed.

The price is that a second failure in the same send is dropped. I accept that, because today the second handler would not even have run, so no information that exists now is lost. Once the first fault is mended, the next one surfaces on the following send. The comment on Raise should say this plainly, so that nobody takes the one exception for a full account.

Some edge cases need to stay as they are. An event without subscribers is null, and Raise returns at once, so sending into silence still does nothing. Delegates are immutable, so the list I walk is a snapshot: a handler that subscribes or unsubscribes during a send affects only the next send, just as with Invoke. Nested sends also work. Ribbon, for instance, both listens to RobotSays and sends round events; if an inner send fails, its exception passes out through the outer handler, and the outer loop carries on with its remaining subscribers.

Cost is not a worry. Each send with subscribers allocates an array for the invocation list, and SendDrawGuess and SendRobotSaysStarted also allocate a closure for their argument. These are sent on strokes, guesses and button presses, probably not on every frame, so a few small objects do not matter.

Two comments have to follow the behaviour. The class summary says that senders check for null, which is no longer where the check lives, so it should only promise that sending with no subscriber does nothing. The header describes what a Send method does and should also say that a throwing handler does not keep later ones from being called. The rule that subscribers must remove their handlers stands: this limits the damage of a forgotten one, but does not excuse it. The public events, delegates and Send signatures all keep their names and shapes.

A test should subscribe a throwing handler to IncorrectGuess and then a counting one, and call SendIncorrectGuessEvent. Under the present lines the count stays at 0; afterwards it is 1, and the call still throws the handler's own exception. A second case should have two handlers throw different exceptions and check that the first comes out and a third handler still runs. A third should send a list through SendDrawGuess past a failing handler and check that the later one receives that same list. Each test must remove its handlers, since the events are static.

@@ -2,11 +2,15 @@
  * Holds static events shared by the drawing area, timer and round logic. Each Send method raises
  * its event for whoever is subscribed at that moment. Because the events are static, subscriptions
  * outlive any one screen. Subscribers must remove their handlers, as GameTimer does in OnDestroy.
+ * A handler that throws does not keep the later ones from being called. Its exception reaches the
+ * sender once every subscriber has had its turn.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
-/// Events of a game round. Senders check for null, so sending with no subscriber does nothing.
+/// Events of a game round. Sending with no subscriber does nothing.
 /// </summary>
 public static class GameEvents
 {
@@ -17,6 +21,32 @@
     /// </summary>
     public delegate void DrawGuessEvent(List<DrawingGuess> guesses);
 
+    /// <summary>
+    /// Calls every subscriber in order of subscription, even when one of them throws. The first
+    /// exception is thrown to the sender at the end, with its own stack trace. Exceptions of
+    /// further subscribers in the same send are dropped.
+    /// </summary>
+    private static void Raise<T>(T subscribers, Action<T> call) where T : class
+    {
+        // An event is null while nobody is subscribed.
+        if (subscribers == null) return;
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Delegate subscriber in ((Delegate)(object)subscribers).GetInvocationList())
+        {
+            try
+            {
+                call((T)(object)subscriber);
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        if (firstFailure != null) firstFailure.Throw();
+    }
+
     #region Drawing
     /// <summary>
     /// DrawingArea raises this on pointer press, when a new stroke begins.
@@ -24,7 +54,7 @@
     public static event BasicEvent StartedStroke;
     public static void SendStartedStroke()
     {
-        if (StartedStroke != null) StartedStroke.Invoke();
+        Raise(StartedStroke, handler => handler.Invoke());
     }
 
     /// <summary>
@@ -33,21 +63,21 @@
     public static event BasicEvent FinishedStroke;
     public static void SendFinishedStroke()
     {
-        if (FinishedStroke != null) FinishedStroke.Invoke();
+        Raise(FinishedStroke, handler => handler.Invoke());
     }
 
     public static event DrawGuessEvent DrawGuess;
     public static void SendDrawGuess(List<DrawingGuess> guesses)
     {
         // DrawingArea sends this only when at least one stroke exists.
-        if (DrawGuess != null) DrawGuess.Invoke(guesses);
+        Raise(DrawGuess, handler => handler.Invoke(guesses));
     }
 
     public static event StringEvent RobotSays;
     public static void SendRobotSaysStarted(string guess)
     {
         // The handler receives the guessed word as text.
-        if (RobotSays != null) RobotSays.Invoke(guess);
+        Raise(RobotSays, handler => handler.Invoke(guess));
     }
     #endregion
 
@@ -55,45 +85,45 @@
     public static event BasicEvent GameStarted;
     public static void SendGameStarted()
     {
-        if (GameStarted != null) GameStarted.Invoke();
+        Raise(GameStarted, handler => handler.Invoke());
     }
 
     public static event BasicEvent NextWordStarted;
     public static void SendNextWordStartedStarted()
     {
-        if (NextWordStarted != null) NextWordStarted.Invoke();
+        Raise(NextWordStarted, handler => handler.Invoke());
     }
 
     public static event BasicEvent GameOver;
     public static void SendGameOver()
     {
         // GameTimer raises this once, when its countdown reaches zero.
-        if (GameOver != null) GameOver.Invoke();
+        Raise(GameOver, handler => handler.Invoke());
     }
 
     public static event BasicEvent CorrectGuess;
     public static void SendCorrectGuessEvent()
     {
-        if (CorrectGuess != null) CorrectGuess.Invoke();
+        Raise(CorrectGuess, handler => handler.Invoke());
     }
 
     public static event BasicEvent IncorrectGuess;
     public static void SendIncorrectGuessEvent()
     {
-        if (IncorrectGuess != null) IncorrectGuess.Invoke();
+        Raise(IncorrectGuess, handler => handler.Invoke());
     }
 
     public static event BasicEvent TriggerSkipWord;
     public static void SendTriggerSkipWord()
     {
         // Kangaroo raises this when its in-animation finishes.
-        if (TriggerSkipWord != null) TriggerSkipWord.Invoke();
+        Raise(TriggerSkipWord, handler => handler.Invoke());
     }
 
     public static event BasicEvent ClearRibbon;
     public static void SendClearRibbon()
     {
-        if (ClearRibbon != null) ClearRibbon.Invoke();
+        Raise(ClearRibbon, handler => handler.Invoke());
     }
     #endregion
 
@@ -101,13 +131,13 @@
     public static event BasicEvent ClearPressed;
     public static void SendClearPressed()
     {
-        if (ClearPressed != null) ClearPressed.Invoke();
+        Raise(ClearPressed, handler => handler.Invoke());
     }
 
     public static event BasicEvent SkipPressed;
     public static void SendSkipPressed()
     {
-        if (SkipPressed != null) SkipPressed.Invoke();
+        Raise(SkipPressed, handler => handler.Invoke());
     }
     #endregion
 }
